A write-bit instruction can only put the plain value of an input into its configuration path. When the target is numbered relative to an input, for example one past `Index`, the author has to supply another input just to hold that number, because a path such as `Out{Index+1}` keeps its braces as written.

Placeholders in the path should accept simple arithmetic over the inputs. If such a calculation cannot be evaluated, or does not give a whole number, the instruction should report it and write nothing. Placeholders that only name an input must keep working exactly as they do.

The path of this instruction is a template, and today the only thing that fills it is a loop over the inputs. For each input it replaces the key wrapped in braces with the text of the value, or with `null` when the value is null. That is a purely textual match: the braces must contain the key and nothing else. Anything richer is invisible to it.

Take `Out{Index}` with `Index` set to 3. The loop looks for `{Index}`, finds it, and the path becomes `Out3`. Now take `Out{Index+1}` with the same input. The loop again looks for `{Index}`, but the text has a plus sign where the closing brace would have to be, so nothing matches and the path remains `Out{Index+1}`. The configuration mapping then probably fails to find a property of that name, and the author is left to work out why.

The need is natural for numbered properties. Channels, outputs and similar groups are often addressed by an index, and one instruction frequently has to reach a neighbour of the current one, or the second half of a pair. The value side of the instruction is already described as an expression, so it is awkward that the path side can only repeat an input. The workaround is an extra input whose sole purpose is to carry an offset number.

I want to let a placeholder hold a calculation, and I want the existing substitution to run first and unchanged. Running it first has a concrete benefit: if some input key happens to contain a minus sign, `{my-name}` is still matched as a name before anything tries to read it as a subtraction. Whatever the loop can resolve today it resolves in the same way, and only what is left over is considered for arithmetic.

For the leftovers I need a rule that separates a calculation from an unmatched name. I use the presence of one of four characters: plus, minus, asterisk or slash. A placeholder with none of them, such as `{Missing}`, is copied through with its braces, which is what happens to it now. That keeps the new behaviour confined to text that actually looks like arithmetic, and it avoids turning every unknown name into a new kind of failure.

For evaluating the text I rely on `EvaluateInputAsDouble`, which takes an expression, the inputs and the error string and gives a nullable double. It should be the same routine that serves the value expression, so authors would get one notation for both halves of the instruction. Writing a small arithmetic parser here would be the alternative, but it would create a second dialect with its own precedence and spacing rules, and I see no reason to own that.

Another option would be to put the arithmetic inside the loop, by trying to recognise an offset after each key. That ties the feature to one input per placeholder and to one operator, and it would still need a separate treatment for something like `{Row*8+Column}`. A separate pass over the finished text handles any combination of inputs and keeps the loop as simple as it is.

The result of the evaluation is a double, while a path needs an index. With `Index` at 3, `{Index/2}` gives 1.5. Truncating that to 1 would quietly write a bit in a property the author may not have meant, so I treat it as an error. The test is the remainder after division by one, compared with zero. It also catches NaN and infinity, since the remainder is then NaN and NaN is never equal to zero.

Once the number is known to be whole, I convert it to `long` and format it with the invariant culture. That way the path receives bare digits, never a decimal part, and a negative zero from a multiplication comes out as `0`. So `Out{Index+1}` with `Index` at 3 becomes `Out4`, and `Out{Index-1}` with `Index` at 0 becomes `Out-1`. I do not reject the negative result, because whether a property of that name exists is a question for the mapping, not for the template.

Failures have to fit the return convention that is described right beside the mapping lookup: problems up to that point return null, while the later checks on missing data and read-only data return false. Resolving the calculations sits just before the lookup, so a failed one returns null and that comment stays true. Each message names both the placeholder and the path, because a path can hold several calculations and the author needs to know which one is at fault.

The scan itself goes from left to right, pairing each opening brace with the next closing one. An opening brace with no partner ends the scan and the rest is copied as it stands, which matches today's tolerance. Text produced by a calculation is not scanned again. Text that came from an input value is part of the path by then, so a value that itself contains braces with an operator would be evaluated. That is unlikely for an index or a name, and the loop already lets such values be expanded further by later inputs.

`Parse` already hands the whole path template to `FillInputs`, just as it does with the value expression. Because that method deals with expressions on the value side, it should also pick `Index` out of `{Index+1}`, so I leave the call as it is and only adjust its comment. This is the one assumption I would confirm by loading an instruction with such a path. The callers in `BaseCode` just pass the node, the inputs and the error string to `Parse`, and its signature does not change.

The description of `Evaluate` also needs attention. It speaks of `Left` and of returning the value of `Right`, which does not fit an instruction whose purpose is to write a bit at a path. Since the path now carries more meaning, I replace that sentence with one that says what `Right` and the path template contribute and what happens when the path cannot be resolved.

A test should pin the compatible cases first: `Out{Index}` with 3 still addresses `Out3`, and `Out{Missing}` still reaches the mapping with its braces. Then it should cover `Out{Index+1}` giving `Out4`, two calculations in one path, and a key containing a minus sign being taken as a name. Finally, `Out{Index/2}` with 3 should return null, add a message that mentions the placeholder, and leave the data bytes untouched.

@@ -1,11 +1,14 @@
 /*
  * Writes a single bit into a configuration byte array. Parse keeps the element text as the value
  * expression and the Path attribute as a path template, and registers the names in both with
- * FillInputs. Evaluate computes the value and fills the path template from the inputs. It then
+ * FillInputs. Evaluate computes the value, fills the path template from the inputs and calculates
+ * the placeholders that hold arithmetic, such as {Index+1}. It then
  * passes both to the ConfigurationMapping found in the inputs, which writes into the
  * ConfigurationData byte array unless ConfigurationDataAreReadOnly is true.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using SafePLC.Core.Configuration;
 using SafePLC.Core.Configuration.AdditionalData;
@@ -18,20 +21,29 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// Write BIT value to configuration
+    /// Write BIT value to configuration. The Path attribute names the property to write. It may
+    /// contain input names in braces, "Out{Index}", and arithmetic over the inputs in braces,
+    /// "Out{Index+1}".
     /// </summary>
 	class WriteBitInstruction : BaseInstruction
 	{
 	    /// <summary>
-	    /// Path template that may contain {Name} placeholders; Parse guarantees that it is
-	    /// non-empty.
+	    /// Path template that may contain {Name} placeholders and calculated placeholders like
+	    /// {Name+1}; Parse guarantees that it is non-empty.
 	    /// </summary>
 	    private string _path;
 
+	    /// <summary>
+	    /// A placeholder that matches no input name is calculated only if it contains one of
+	    /// these characters.
+	    /// </summary>
+	    private static readonly char[] ExpressionOperators = { '+', '-', '*', '/' };
+
 
 		/// <summary>
 		/// Evaluate <see cref="BaseInstruction"/> against inputs.
-		/// If <see cref="Left"/> isn't set, than value from Right is returned, otherwise ExpressionEvaluator is called to resolve the calculation.
+		/// Right gives the value of the bit, the path template gives the property it is written to.
+		/// If the path cannot be resolved, an error is added and nothing is written.
 		/// </summary>
 		/// <param name="inputs">Dictionary of inputs parameters</param>
 		/// <param name="error">String, to where error messages are set.</param>
@@ -50,7 +62,7 @@
             string localPath = _path;
             // Each input whose name appears in braces is replaced by its ToString text, with null
             // becoming "null": "Out{Index}" with Index 3 becomes "Out3". Placeholders without a
-            // matching input stay as written.
+            // matching input are left for ResolvePathExpressions below.
             foreach (var v in inputs)
             {
                 localPath = localPath.Replace("{" + v.Key + "}", (v.Value == null ? "null" : v.Value.ToString()));
@@ -60,6 +72,12 @@
             if (string.IsNullOrEmpty(localPath))
             {
                 AddErrorLine(ref error, "Resolving configuration path failed");
+                return null;
+            }
+
+            localPath = ResolvePathExpressions(localPath, inputs, ref error);
+            if (localPath == null)
+            {
                 return null;
             }
 
@@ -98,6 +116,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Replaces each placeholder that holds arithmetic by its result: "Out{Index+1}" with Index 3
+		/// becomes "Out4". Placeholders without an operator stay as written.
+		/// </summary>
+		/// <param name="path">Path in which the input names are already replaced</param>
+		/// <param name="inputs">Dictionary of inputs parameters</param>
+		/// <param name="error">String, to where error messages are set.</param>
+		/// <returns>Resolved path, or null if a calculation fails or its result is not a whole number</returns>
+		private string ResolvePathExpressions(string path, Dictionary<string, object> inputs, ref string error)
+		{
+            var resolved = new StringBuilder();
+            int position = 0;
+
+            while (position < path.Length)
+            {
+                int start = path.IndexOf('{', position);
+                int end = start < 0 ? -1 : path.IndexOf('}', start);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string expression = path.Substring(start + 1, end - start - 1);
+                resolved.Append(path, position, start - position);
+                position = end + 1;
+
+                if (expression.IndexOfAny(ExpressionOperators) < 0)
+                {
+                    resolved.Append('{').Append(expression).Append('}');
+                    continue;
+                }
+
+                double? number = EvaluateInputAsDouble(expression, inputs, ref error);
+                if (number == null)
+                {
+                    AddErrorLine(ref error, "Cannot evaluate {" + expression + "} in configuration path: " + path);
+                    return null;
+                }
+
+                // A fraction cannot be part of a path. NaN and infinity are refused here as well,
+                // because their remainder is NaN.
+                if (number.Value % 1 != 0)
+                {
+                    AddErrorLine(ref error, "Result of {" + expression + "} is not a whole number in configuration path: " + path);
+                    return null;
+                }
+
+                resolved.Append(((long)number.Value).ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The text after the last complete placeholder is copied unchanged.
+            return resolved.Append(path.Substring(position)).ToString();
+		}
+
 		public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
 		{
             var instruction = new WriteBitInstruction();
@@ -125,8 +197,8 @@
             }
 
             FillInputs(instruction.Right, inputs, ref error, instruction);
-            // Registers the names used in the path template as well, so the placeholders can be
-            // resolved from the inputs at evaluation time.
+            // Registers the names used in the path template as well, so the placeholders and the
+            // calculations inside them can be resolved from the inputs at evaluation time.
             FillInputs(instruction._path, inputs, ref error, instruction);
 
             return instruction;
